The import progress dialog shows what the importer is doing and how many records it has read, but nothing about time. On a large database users cannot tell whether to wait or come back later. The progress view should be able to bind ElapsedTimeLabel, RemainingTimeLabel and HasRemainingTime, kept current about once a second while the import runs. The remaining time should follow the recent reading speed, and stay empty whenever there is no sound basis for it, including while the database is being optimized. Both times must stop moving once the import finishes, fails or is cancelled.

The view model already measures time, but only for bookkeeping. A stopwatch starts at the end of the constructor, and its comment says that the elapsed seconds end up as ImportTransferSeconds. The bindable properties next to HelpAddress are counts, a state text and labels. A user in front of the dialog therefore sees how many records are done but not how long that took or how long the rest may take.

The data for an answer is already here. UpdateProgress receives TotalItems and ItemCount with every event, and the stopwatch gives a time for each of them. What is missing is something that remembers a few of these pairs and turns them into a speed, plus something that refreshes the display when no event arrives. Those are two separate jobs, and I want to keep them apart.

For the display I use a DispatcherTimer with a one second interval. Refreshing only from UpdateProgress would need less code, but the elapsed time would then freeze whenever the importer is busy with one slow step, which is exactly when a user wonders whether it still works. The timer is created in the constructor, so it belongs to the thread that builds the view model. That is probably the UI thread, since ProHearImportDataWorkflow constructs this object and reads IsImportComplete from it afterwards.

The timer priority matters. A DispatcherTimer without an argument runs at Background, below normal dispatcher work. Progress updates probably reach UpdateProgress through that same queue at normal priority, so a fast import could hold back a background tick for a long time. I ask for DispatcherPriority.Normal, so that the clock takes its turn among the updates.

For the speed, the obvious formula is total elapsed time divided by records done. I reject it because the stopwatch also covers whatever the importer does before the first record, and an early slow stretch would distort the estimate to the end. Instead I keep samples from roughly the last thirty seconds, and measure from the oldest of them to now. The estimate then follows the current pace and is still averaged enough not to jump with every record.

I also have to decide when one series of counts ends and the next begins. Keying on ImportEvent is tempting, but the importer may well alternate between event kinds for each client, and then the series would restart all the time. The counts themselves are the safer signal: a different total, or a count lower than the previous one, means a new series, and the old samples are dropped. That holds whether the importer runs through the kinds one after another or mixes them.

Several events may carry the same count, for instance when different details of one client are read. If each of them became a sample, the window could fill with equal counts and the estimate would vanish although work goes on. So a sample is stored only when the count has advanced and at least a second has passed since the last sample. At least two samples survive trimming, which keeps a slow import with more than thirty seconds per record measurable.

Take a total of 200, with count 10 arriving at 2 seconds and count 50 at 12 seconds. Today UpdateProgress stores the counts, sets the state text and the optimizing flag, and formats the labels with 200 and 50; nothing mentions time. With the estimator, 40 records took 10 seconds, so the 150 that remain need 37.5 seconds. A tick at 12 seconds shows 0:00:12 elapsed and, rounded up to the next five seconds, 0:00:40 remaining.

Suppose nothing further arrives and the tick comes at 22 seconds. The same 40 records now stand for 20 seconds, so the estimate is 75 seconds and the label reads 0:01:15. I want it to rise like this: a stalled import should not count down to zero as if all were well. At 2 seconds, by contrast, there is a single sample and no advance, so RemainingTimeLabel is empty and HasRemainingTime is false.

There are more cases where silence is better than a number. Fewer than five seconds of measurement gives no estimate, nor does a count that has reached its total, nor a result above a day. The last limit also keeps TimeSpan.FromSeconds far from its range. An OptimizingDatabase event clears the samples even if it carries counts, because the reading speed says nothing about that step. Other events with a zero count are passed over, under the same condition that guards the labels.

The labels hold only digits, such as 0:00:40. The existing texts come from the translator, and I have no key for a caption like remaining time; an English phrase here would be wrong in every other language. The caption belongs in the view, and HasRemainingTime lets the view hide it when there is no value. The view still has to bind the three properties before a user sees anything, and that step lies outside this class.

Stopping needs care, since a running DispatcherTimer keeps its target alive and would go on ticking behind the error message box. ImportBackgroundWorkerCompleted therefore stops the clock before it looks at Cancelled or e.Error, which covers success and failure alike. ExecuteCancel stops it as well, because it closes the dialog without waiting for the worker. After a cancel the completion handler probably stops it a second time, so the method has to be harmless when repeated, and stopping a stopped timer or removing an absent handler is. Its comment said that nothing happens there after a cancel, so I reword that to cleanup.

I deliberately leave the stopwatch itself running when the clock stops. Its seconds feed ImportTransferSeconds, and halting it earlier would shift that figure slightly for the sake of a display. Stopping the clock empties the estimate and refreshes the labels one last time, so the dialog behind an error box shows a final elapsed time and no promise about the rest.

The estimator reads no clock and receives the elapsed time as an argument, so tests need neither a dispatcher nor waiting. They should pin down 37.5 seconds at 12 seconds and 75 at 22 for the example above, and no value for a single sample, for less than five seconds and for a finished count. They should also check that a changed total or a falling count starts afresh, and that repeated equal counts over more than thirty seconds keep the estimate alive. On the view model, the worthwhile checks are that an optimizing event empties the remaining time at the next tick and that no tick changes a label after a cancel.

@@ -6,6 +6,10 @@
  * marker file into the ProHear folder and reports success; declining cancels the import. The
  * Cancelled flag, set by the cancel command, is what stops the completion handler from acting
  * after the user has already left.
+ *
+ * While the import runs, a one second clock refreshes the elapsed time and an estimate of the
+ * remaining time. The estimate follows the recent reading speed and is empty whenever the counts
+ * give no sound basis for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProFit.Controls.CustomMessageCore;
 using ProFit.Framework.Components;
 using ProFit.OfficeSystem.PatientBase.Common;
@@ -40,10 +45,27 @@
         private ProHear32Import _importer;
         /// <summary>
         /// Started in the constructor and stopped when review begins; the elapsed seconds are
-        /// stored as ImportTransferSeconds.
+        /// stored as ImportTransferSeconds. The progress clock only reads it and never stops it.
         /// </summary>
         private Stopwatch _stopwatch;
         private BackgroundWorker _importBackgroundWorker;
+        /// <summary>
+        /// Time between two refreshes of the elapsed and remaining time labels.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The remaining time is shown in steps of this many seconds, because an estimate that
+        /// changes by single seconds looks more exact than it is.
+        /// </summary>
+        private const int RemainingTimeStepSeconds = 5;
+        /// <summary>
+        /// Refreshes the time labels even when the importer raises no event for a while.
+        /// </summary>
+        private DispatcherTimer _clockTimer;
+        /// <summary>
+        /// Fed by UpdateProgress and read by the clock, both on the UI thread.
+        /// </summary>
+        private RemainingTimeEstimator _timeEstimator;
         /// <summary>
         /// Supplied by the caller and invoked after this dialog closes to leave the import
         /// workflow.
@@ -80,6 +102,11 @@
             HelpAddress = string.Empty;
             OptimizingDatabase = false;
 
+            _timeEstimator = new RemainingTimeEstimator();
+            ElapsedTimeLabel = FormatDuration(TimeSpan.Zero);
+            RemainingTimeLabel = string.Empty;
+            HasRemainingTime = false;
+
             CancelCommand = new DelegateCommand(ExecuteCancel);
             Cancelled = false;
             try
@@ -103,6 +130,9 @@
 
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
+
+            // The clock reads the stopwatch, so it starts last.
+            StartProgressClock();
         }
 
         /// <summary>
@@ -133,6 +163,24 @@
         public string HelpAddress { get; private set; }
 
         /// <summary>
+        /// Time since the import started, as hours, minutes and seconds, for example 0:01:15. It
+        /// holds digits only, so the view supplies the caption.
+        /// </summary>
+        public string ElapsedTimeLabel { get; private set; }
+
+        /// <summary>
+        /// Estimated time until the current record count reaches its total, in the same form as
+        /// ElapsedTimeLabel; empty while there is no estimate.
+        /// </summary>
+        public string RemainingTimeLabel { get; private set; }
+
+        /// <summary>
+        /// True only while RemainingTimeLabel holds an estimate, so that the view can hide the
+        /// caption together with the value.
+        /// </summary>
+        public bool HasRemainingTime { get; private set; }
+
+        /// <summary>
         /// Set only after CommitImport returned without throwing.
         /// </summary>
         public bool IsImportComplete { get; private set; }
@@ -154,10 +202,13 @@
         /// <summary>
         /// There are three outcomes: an error without cancel shows an error box owned by Dialog,
         /// then closes and exits; success without cancel closes and opens review; after a cancel
-        /// nothing happens here because ExecuteCancel has already closed and exited.
+        /// only cleanup happens here because ExecuteCancel has already closed and exited.
         /// </summary>
         private void ImportBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before any message box opens, so that no time keeps moving behind it.
+            StopProgressClock();
+
             if (!Cancelled && e.Error != null)
             {
                 var message = PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.ProHearImportOpenDmFailed);
@@ -307,7 +358,8 @@
         /// Runs on the UI thread. Counts are always assigned, but bar and labels are notified only
         /// when both are positive; for example, TotalItems 200 with ItemCount 50 formats the labels
         /// with 200 and 50. An event with zero counts changes only the state text and the
-        /// optimizing flag.
+        /// optimizing flag. The time labels are left to the progress clock; this method only passes
+        /// the counts on to the estimator.
         /// </summary>
         private void UpdateProgress(ImportProgressEventArgs importProgressEventArgs)
         {
@@ -315,6 +367,7 @@
             CurrentRecordCount = importProgressEventArgs.ItemCount;
             UpdateCurrentImportStateDisplay(importProgressEventArgs.ImportEvent);
             OptimizingDatabase = (importProgressEventArgs.ImportEvent == ImportEvent.OptimizingDatabase);
+            TrackRecordPace();
 
             if (TotalRecordCount > 0 && CurrentRecordCount > 0)
             {
@@ -330,6 +383,79 @@
             RaisePropertyChanged("OptimizingDatabase");
         }
 
+        /// <summary>
+        /// Optimizing has no relation to the speed at which records were read, so it discards the
+        /// samples. Events without positive counts are passed over, as they are for the labels.
+        /// </summary>
+        private void TrackRecordPace()
+        {
+            if (OptimizingDatabase)
+                _timeEstimator.Reset();
+            else if (TotalRecordCount > 0 && CurrentRecordCount > 0)
+                _timeEstimator.Report(TotalRecordCount, CurrentRecordCount, _stopwatch.Elapsed);
+        }
+
+        private void StartProgressClock()
+        {
+            // The default timer priority is Background, which a steady stream of progress updates
+            // could hold back; Normal lets the clock take its turn among them.
+            _clockTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = ClockInterval };
+            _clockTimer.Tick += ClockTimerTick;
+            _clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Called on cancel and again when the worker completes, so it must be safe to repeat. The
+        /// last refresh leaves the final elapsed time and no estimate on display.
+        /// </summary>
+        private void StopProgressClock()
+        {
+            _clockTimer.Stop();
+            _clockTimer.Tick -= ClockTimerTick;
+            _timeEstimator.Reset();
+            RefreshTimeLabels();
+        }
+
+        private void ClockTimerTick(object sender, EventArgs e)
+        {
+            RefreshTimeLabels();
+        }
+
+        private void RefreshTimeLabels()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            TimeSpan? remaining = _timeEstimator.Estimate(elapsed);
+
+            ElapsedTimeLabel = FormatDuration(elapsed);
+            HasRemainingTime = remaining.HasValue;
+            RemainingTimeLabel = remaining.HasValue
+                ? FormatDuration(RoundUpToStep(remaining.Value))
+                : string.Empty;
+
+            RaisePropertyChanged("ElapsedTimeLabel");
+            RaisePropertyChanged("RemainingTimeLabel");
+            RaisePropertyChanged("HasRemainingTime");
+        }
+
+        /// <summary>
+        /// Rounds up rather than to the nearest step, so that 37.5 seconds become 40 and a running
+        /// import never shows zero.
+        /// </summary>
+        private static TimeSpan RoundUpToStep(TimeSpan duration)
+        {
+            double steps = Math.Ceiling(duration.TotalSeconds / RemainingTimeStepSeconds);
+            return TimeSpan.FromSeconds(steps * RemainingTimeStepSeconds);
+        }
+
+        /// <summary>
+        /// The hours are not wrapped at a day, so 25 hours are shown as 25:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                     (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void UpdateCurrentImportStateDisplay(ImportEvent currentImportEvent)
         {
             switch (currentImportEvent)
@@ -370,11 +496,106 @@
         private void ExecuteCancel(object parameter)
         {
             Cancelled = true;
+            // The worker may run on for a while, but the labels must not.
+            StopProgressClock();
             // Cancel import background worker
             _importBackgroundWorker.CancelAsync();
             _importer.CancelImport();
             Dialog.Close();
             _exitWorkflow();
         }
+
+        /// <summary>
+        /// Derives a remaining time from record counts and the elapsed times at which they arrived.
+        /// It reads no clock itself; the caller passes the elapsed import time to each method.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            private struct Sample
+            {
+                public TimeSpan Elapsed;
+                public int Count;
+            }
+
+            /// <summary>
+            /// Keeps the number of samples small however fast the events arrive.
+            /// </summary>
+            private static readonly TimeSpan SampleSpacing = TimeSpan.FromSeconds(1);
+            /// <summary>
+            /// Older samples are dropped, so that the estimate follows the recent speed.
+            /// </summary>
+            private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// A shorter measurement is too rough to be shown.
+            /// </summary>
+            private static readonly TimeSpan MinimumMeasurement = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// A longer result says more about a stall than about the remaining work.
+            /// </summary>
+            private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private Sample _lastSample;
+            private int _total;
+            private int _count;
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _total = 0;
+                _count = 0;
+            }
+
+            /// <summary>
+            /// A changed total or a falling count means that the importer has begun another series
+            /// of records, for which the earlier speed does not hold.
+            /// </summary>
+            public void Report(int total, int count, TimeSpan elapsed)
+            {
+                if (total != _total || count < _count)
+                    Reset();
+
+                _total = total;
+                _count = count;
+
+                // Repeated events for the same count must not push out the samples that show
+                // progress.
+                if (_samples.Count > 0 &&
+                    (count == _lastSample.Count || elapsed - _lastSample.Elapsed < SampleSpacing))
+                    return;
+
+                _lastSample = new Sample { Elapsed = elapsed, Count = count };
+                _samples.Enqueue(_lastSample);
+
+                // Two samples always stay, so that very slow records can still be measured.
+                while (_samples.Count > 2 && elapsed - _samples.Peek().Elapsed > SampleWindow)
+                    _samples.Dequeue();
+            }
+
+            /// <summary>
+            /// Measures from the oldest sample to the given time, not to the last event, so the
+            /// estimate grows while the import stalls. With count 10 at 2 seconds and count 50 of
+            /// 200 at 12 seconds, the result at 12 seconds is 37.5 seconds. Returns null when
+            /// there is no sound basis.
+            /// </summary>
+            public TimeSpan? Estimate(TimeSpan elapsed)
+            {
+                if (_samples.Count == 0 || _count >= _total)
+                    return null;
+
+                Sample oldest = _samples.Peek();
+                TimeSpan measured = elapsed - oldest.Elapsed;
+                int recordsRead = _count - oldest.Count;
+                if (measured < MinimumMeasurement || recordsRead <= 0)
+                    return null;
+
+                double secondsPerRecord = measured.TotalSeconds / recordsRead;
+                double remainingSeconds = secondsPerRecord * (_total - _count);
+                if (remainingSeconds > MaximumEstimate.TotalSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(remainingSeconds);
+            }
+        }
     }
 }
